A match request accepts an empty payment date. The check against the general ledger cut-off date only looks at a date that is present, so clearing the date makes the request valid, and with no cut-off date an unset date (01-Jan-0001) passes too. A match without a real payment date cannot be placed in the ledger.

Please make a match request report that the payment date is required when it is missing or unset, with or without a cut-off date. An unset date should get that message rather than the cut-off one. The cut-off rule and its text stay as they are, as do view models created without a cut-off argument.

The constructor that takes generalLedgerCutoffDate and isConsolidated registers one validation for PaymentDate. It is a single conditional: if the cut-off date has a value, and the payment date has a value, and the payment day is earlier than the cut-off day, it returns the cut-off message; otherwise it returns string.Empty. Since an empty string is what the rule gives for an acceptable date, every case that falls out of that condition counts as valid.

That is the cause of the gap. PaymentDate.HasValue is there so that .Value can be read safely, but it also decides the outcome: a missing date makes the condition false and lands in the valid branch. With a cut-off of 1 April 2024, a user who enters 31 March 2024 is stopped, yet clearing the field gets past the same rule. The second hole is the missing cut-off. When generalLedgerCutoffDate is null the rule never complains, so even a DateTime that was never filled in, 1 January of year 1, is accepted.

I put the requirement in the rule of this constructor and not in the PaymentDate property or in the general constructor. The general constructor also serves as the base for plain showing and editing of a detail, and a record without a payment date may be perfectly normal there. The constructor with the cut-off is documented as the one for a match request, and both receivables dialogs, the ordinary and the consolidated one, build their Request from this view model. They probably use this overload, which should be confirmed, but its signature does not change, so they compile as before either way.

I considered registering a second validation next to the existing one. I do not know whether AddPropertyValidation keeps several rules per property or lets the last one win, and in the latter case the cut-off rule would silently vanish. One rule that answers both questions in order avoids depending on that. The conditional is already hard to read on two lines, so I move the logic into a private method, ValidatePaymentDate, and keep the cut-off in a readonly field. The field has to be assigned before the validation is registered, in case the base class evaluates the rule straight away.

The order inside the method matters for the unset date. Today, with the cut-off of 1 April 2024, a payment date of 1 January 0001 yields "Payment date cannot be before the general ledger cut-off date 01-Apr-2024.", which is technically true but misleading, because the user never chose that date. Checking for a given date first turns this into "Payment date is required." With the same cut-off and a null date, the present lines return an empty string and the new ones return the required message. With no cut-off at all, both null and 1 January 0001 go from accepted to required.

For real dates nothing moves. A payment date of 31 March 2024 at 15:00 against that cut-off still gives the cut-off text, character for character, since I keep the comparison of .Date on both sides and the same format string. A payment on 1 April 2024 at midnight against a cut-off carrying a time of 17:00 is still accepted, because only the days are compared. The unset check also looks at .Date, so a default day with some stray time of day counts as unset as well.

One case needs care: the wrapper without an entity. PaymentDate probably reads as null then, and the present rule stays silent. A plain required check would start to complain about a request that does not exist, for instance if the base class evaluates rules after the entity is released. The method therefore returns an empty string first when Entity is null, which keeps that situation quiet as it is now.

A visible consequence is that a dialog which opens its request without a payment date will be invalid from the start, until a date is chosen. That is the intent, but I should check that the dialogs preset a date or at least let the user enter one. I leave the accounting company alone: both dialogs send it on in a message, but whether a blank one is legitimate in the consolidated case is not something I can settle here.

A test should build the view model with and without a cut-off and pin the result for a null date, a default date, the day before the cut-off, the cut-off day itself and a later day. It should check the exact text in each failing case, since null and default must give the required message and only a real early date the cut-off one. One more case should use the general constructor with no payment date and confirm that this rule adds no error there.

@@ -11,6 +11,12 @@
     /// </summary>
     public class MatchEntityARDetailViewModel : BaseEntityWrapper<MatchEntityARDetail>
     {
+        #region Fields
+
+        private readonly DateTime? _generalLedgerCutoffDate;
+
+        #endregion
+
         #region Constructors
 
         public MatchEntityARDetailViewModel(MatchEntityARDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -19,15 +25,16 @@
         }
 
         /// <summary>
-        /// A match request whose payment date must not fall before the ledger's cut-off date
+        /// A match request whose payment date must be given and must not fall before the ledger's cut-off date
         /// (<paramref name="isConsolidated"/>: the consolidated receivables' match).
+        /// Without a <paramref name="generalLedgerCutoffDate"/> any given payment date is accepted.
         /// </summary>
         public MatchEntityARDetailViewModel(MatchEntityARDetail entity, INavigationContext navigationContext, DateTime? generalLedgerCutoffDate, bool isConsolidated)
             : this(entity, navigationContext)
         {
             IsConsolidated = isConsolidated;
-            AddPropertyValidation(() => PaymentDate, () => generalLedgerCutoffDate.HasValue && PaymentDate.HasValue && PaymentDate.Value.Date < generalLedgerCutoffDate.Value.Date
-                ? "Payment date cannot be before the general ledger cut-off date " + generalLedgerCutoffDate.Value.ToString("dd-MMM-yyyy") + "." : string.Empty);
+            _generalLedgerCutoffDate = generalLedgerCutoffDate;
+            AddPropertyValidation(() => PaymentDate, () => ValidatePaymentDate());
         }
 
         /// <summary>
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// <see cref="MatchEntityARDetail.PaymentDate"/>
+        /// (required in a match request, see <see cref="ValidatePaymentDate"/>)
         /// </summary>
         public DateTime? PaymentDate
         {
@@ -73,5 +81,36 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the payment date of a match request: the error text, or an empty string if the date is valid.
+        /// </summary>
+        private string ValidatePaymentDate()
+        {
+            // Without an entity there is no request to check.
+            if (Entity == null)
+            {
+                return string.Empty;
+            }
+
+            var paymentDate = PaymentDate;
+
+            // A default date was never chosen, so it counts as missing and not as too early.
+            if (!paymentDate.HasValue || paymentDate.Value.Date == DateTime.MinValue)
+            {
+                return "Payment date is required.";
+            }
+
+            if (_generalLedgerCutoffDate.HasValue && paymentDate.Value.Date < _generalLedgerCutoffDate.Value.Date)
+            {
+                return "Payment date cannot be before the general ledger cut-off date " + _generalLedgerCutoffDate.Value.ToString("dd-MMM-yyyy") + ".";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
